Asking the camera to move smoothly to a map point does not work. With lerp on, it moves a few percent of the way in the frame of the call and then stops, so the end-of-game camera move barely shifts. With follow also on, the next frame pulls the camera toward the target and the point is ignored.

Lerped placement should glide over the following frames until the camera reaches the clamped point. It should then resume following if asked. A drag, an explicit position or a new follow target should cancel the glide. Callers should be able to learn when the camera arrives.

Today SetMinimapCameraPosition does all its work in one call. It sets m_following to p_follow and m_lerp to p_lerp. When p_lerp is true it assigns transform.position = Vector3.Lerp(transform.position, Clamp(p_position), LerpSpeed * Time.deltaTime). That is one interpolation step, taken once, and nothing carries it on. With p_follow false, m_following is false, so LateUpdate returns early on every later frame and the camera stays where the single step left it. With p_follow true, the next LateUpdate computes a goal from m_target and FollowOffset and moves toward that instead. Either way the requested point is never reached.

Some numbers make it concrete. Take LerpSpeed at its default of 5 and a frame of 0.016 seconds, so t is 0.08. The camera sits at (0, 10, -10) and is asked to glide to (20, 10, -10) with p_lerp true and p_follow false. Now it lands at x = 1.6 and stays there. The end-game code calls SetMinimapCameraPosition(cameraRoot.position, true, false), so its camera move is probably just a small jerk. I want the same call to keep moving: 1.6, then about 3.07, then about 4.43, and so on, closing 8% of the remaining gap each frame. It should stop once the gap falls under a small arrival distance. With an arrival distance of 0.05, that takes about 72 frames, a little over a second, and then the camera snaps exactly onto (20, 10, -10).

The cause is that the camera has only one kind of ongoing motion, following m_target, and the lerped placement borrows the lerp formula without any state to continue it. So I give the camera a second kind of motion, a glide toward a fixed point. It needs a flag for whether a glide is running, the clamped goal, whether following should resume on arrival, and an optional callback. LateUpdate advances the glide each frame and returns before the follow code, so the two never fight over transform.position in one frame.

One alternative the code suggests is a fake follow target, that is, to point m_target at something at the position and reuse the follow path. That breaks the Target property, which the end-game code compares against characters, and FollowOffset would be added on top of a point that is already a camera position. Another option is a coroutine started from SetMinimapCameraPosition. But the other ongoing camera movement, following, runs in LateUpdate, and cancelling from the drag and follow methods would mean tracking the coroutine handle anyway. A small state block in LateUpdate fits the existing shape better.

On arrival the glide snaps to the goal, clears its flag and sets m_following to the stored follow wish. Then it calls the callback. I clear the callback field before invoking it, so a callback that starts a new glide is not wiped out afterwards. A goal already within the threshold finishes on the next LateUpdate, which is correct. The goal is clamped once, when the glide starts, as the current code clamps the target of its single step. Because bounds are public fields, changes during a glide do not re-clamp it, and that seems acceptable. Lerp with a t below one may never land exactly on the goal because of float precision. So I never rely on equality, and I floor the threshold with Mathf.Max(ArrivalDistance, 0.001f). A zero or negative setting in the inspector then cannot leave the glide running forever. When LerpSpeed times deltaTime reaches 1 or more, Vector3.Lerp clamps t, so a long frame just finishes the glide.

p_follow needs a clear meaning under the new behaviour. While gliding I keep m_following false, so IsFollowingTarget reports false. Otherwise the follow code would drag the camera off its path. Once the camera arrives, following resumes if p_follow was set. This replaces the current behaviour, where the point is effectively ignored in favour of the target. I think that is what the flag was meant for, and no caller passes p_lerp and p_follow both true.

The non-lerp path must not change. GameStartController calls the one-argument overload, which passes false, false. That path still sets m_following to p_follow, m_lerp to p_lerp and the position to the clamped point at once. It also cancels any running glide, and it invokes the callback right away if one was given, so callers can treat both paths alike. m_lerp is still set from p_lerp in both branches, because the follow code reads it later and callers may rely on that side effect.

Cancellation is the main risk. A glide must stop when the player takes control or another system places the camera explicitly. SetDragStartPosition already stops following, and it now stops a glide too. Otherwise the camera would slide out from under the player's finger. SetCameraPosition stops a glide only after the bounds check passes, so a refused position leaves the glide running, as a refused position leaves the camera alone today. SetFollowTarget cancels it because it asks for following now. A cancelled glide drops its callback without calling it. The callback means the camera got there, and I document that in the method summary.

DelayFollow needs a little care. If the delay runs out while a glide is underway, the current code sets m_following to true. I let that win and cancel the glide, since the player's wish for following to resume is more recent. A lerped SetMinimapCameraPosition, though, resets m_followDelay to zero. A resume still pending from an earlier drag then cannot cancel an end-game move two seconds later. I leave the non-lerp branch's handling of the delay exactly as it is now.

Input code probably calls DelayFollow only after a drag ends, when IsFollowingTarget is false. If it calls it more broadly, an in-flight glide could be cut short, and that still has to be checked. The glide reports false for IsFollowingTarget, as the one-step move did when p_follow was false, so any such calls probably already happen in the same situations.

For visibility I add a read-only property that says whether a glide is running. I also add a public arrival distance next to LerpSpeed so designers can tune it like the other motion settings. The callback overload takes a System.Action, written fully qualified, so the file needs no extra using. In Unity a using System brings in Object and Random ambiguities that I would rather avoid. The existing three-argument overload forwards to it with null, so every current call compiles unchanged. The one-argument overload still forwards false, false to the three-argument one.

The class summary and the method comments need to match. The class summary now mentions gliding to map points. SetCameraPosition and the drag method say they cancel a glide. SetMinimapCameraPosition describes the glide, what p_follow does on arrival and when the callback is skipped. Nothing about SetCameraPosition's return value changes, so the level test that sets the camera to its own position still gets true.

Tests should pin the following. A lerped placement keeps moving over several frames and ends exactly on the clamped goal. A goal outside MaxPosition ends on the boundary. With p_follow true, IsFollowingTarget is false during the glide and true after arrival. The callback fires once on arrival, at once for the non-lerp path, and never after a drag, SetFollowTarget or an accepted SetCameraPosition. A refused SetCameraPosition does not interrupt the glide.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level camera: follows its target (smoothly while lerp is on), is dragged and zoomed within
-/// its bounds, and resumes following after a delay.
+/// The level camera: follows its target (smoothly while lerp is on), glides to points of the map,
+/// is dragged and zoomed within its bounds, and resumes following after a delay.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -10,6 +10,7 @@
     private Camera m_camera;
     public Vector3 FollowOffset = new Vector3(0, 10, -10);
     public float LerpSpeed = 5f;
+    public float ArrivalDistance = 0.05f;
     public Vector3 MinPosition = new Vector3(-100, -100, -100);
     public Vector3 MaxPosition = new Vector3(100, 100, 100);
     public float MinFOV = 10f;
@@ -22,6 +23,10 @@
     private bool m_following;
     private bool m_lerp = true;
     private float m_followDelay;
+    private bool m_moving;
+    private Vector3 m_moveGoal;
+    private bool m_followAfterMove;
+    private System.Action m_onMoveFinished;
 
     public Camera CurrentCamera
     {
@@ -41,6 +46,11 @@
     public bool IsFollowingTarget
     {
         get { return m_following; }
+    }
+
+    public bool IsMovingToPosition
+    {
+        get { return m_moving; }
     }
 
     void Awake()
@@ -58,10 +68,17 @@
             m_followDelay -= Time.deltaTime;
             if (m_followDelay <= 0)
             {
+                StopMove();
                 m_following = true;
             }
         }
 
+        if (m_moving)
+        {
+            UpdateMove();
+            return;
+        }
+
         if (!m_following || m_target == null)
         {
             return;
@@ -74,6 +91,38 @@
     private Vector3 Clamp(Vector3 p_position)
     {
         return new Vector3(Mathf.Clamp(p_position.x, MinPosition.x, MaxPosition.x), Mathf.Clamp(p_position.y, MinPosition.y, MaxPosition.y), Mathf.Clamp(p_position.z, MinPosition.z, MaxPosition.z));
+    }
+
+    /// <summary>
+    /// One step of a glide; on arrival snaps onto the goal, resumes following if asked and calls back.
+    /// </summary>
+    private void UpdateMove()
+    {
+        transform.position = Vector3.Lerp(transform.position, m_moveGoal, LerpSpeed * Time.deltaTime);
+        float l_threshold = Mathf.Max(ArrivalDistance, 0.001f);
+        if ((transform.position - m_moveGoal).sqrMagnitude > l_threshold * l_threshold)
+        {
+            return;
+        }
+
+        transform.position = m_moveGoal;
+        m_moving = false;
+        m_following = m_followAfterMove;
+        System.Action l_callback = m_onMoveFinished;
+        m_onMoveFinished = null;
+        if (l_callback != null)
+        {
+            l_callback();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running glide; its callback is not called.
+    /// </summary>
+    private void StopMove()
+    {
+        m_moving = false;
+        m_onMoveFinished = null;
     }
 
     public void SetFollowTarget(Character p_target, bool p_lerp)
@@ -86,6 +135,7 @@
         m_target = p_target;
         m_targetOffset = p_offset;
         m_lerp = p_lerp;
+        StopMove();
         m_following = true;
         m_followDelay = 0;
     }
@@ -109,7 +159,7 @@
     }
 
     /// <summary>
-    /// Moves the camera there and stops following; refused (false) outside the bounds.
+    /// Moves the camera there and stops following and any glide; refused (false) outside the bounds.
     /// </summary>
     public bool SetCameraPosition(Vector3 p_position, bool p_dragging)
     {
@@ -118,16 +168,18 @@
             return false;
         }
 
+        StopMove();
         m_following = false;
         transform.position = p_position;
         return true;
     }
 
     /// <summary>
-    /// A drag grabbed a ground point: following stops.
+    /// A drag grabbed a ground point: following and any glide stop.
     /// </summary>
     public void SetDragStartPosition(Vector3 p_position)
     {
+        StopMove();
         m_following = false;
         m_followDelay = 0;
     }
@@ -142,14 +194,37 @@
         SetMinimapCameraPosition(p_position, false, false);
     }
 
-    /// <summary>
-    /// Places the camera over a point of the map (at once, or smoothly with p_lerp); with
-    /// p_follow it keeps following its target afterwards.
-    /// </summary>
     public void SetMinimapCameraPosition(Vector3 p_position, bool p_lerp, bool p_follow)
     {
-        m_following = p_follow;
+        SetMinimapCameraPosition(p_position, p_lerp, p_follow, null);
+    }
+
+    /// <summary>
+    /// Places the camera over a point of the map: at once, or with p_lerp by gliding there over
+    /// the following frames. With p_follow it follows its target again once there. p_onArrived is
+    /// called when the camera reaches the point; a glide cancelled by a drag, SetCameraPosition,
+    /// SetFollowTarget or an elapsed DelayFollow does not call it.
+    /// </summary>
+    public void SetMinimapCameraPosition(Vector3 p_position, bool p_lerp, bool p_follow, System.Action p_onArrived)
+    {
+        StopMove();
         m_lerp = p_lerp;
-        transform.position = p_lerp ? Vector3.Lerp(transform.position, Clamp(p_position), LerpSpeed * Time.deltaTime) : Clamp(p_position);
+        if (!p_lerp)
+        {
+            m_following = p_follow;
+            transform.position = Clamp(p_position);
+            if (p_onArrived != null)
+            {
+                p_onArrived();
+            }
+            return;
+        }
+
+        m_following = false;
+        m_followDelay = 0;
+        m_followAfterMove = p_follow;
+        m_moveGoal = Clamp(p_position);
+        m_onMoveFinished = p_onArrived;
+        m_moving = true;
     }
 }
